Extracting fingerprints from the signature file takes more steps than the job needs. Skipping null entries and remembering that one was seen are tangled together by hand, and the finished list is then copied once more before use. Make this part shorter and easier to read, and avoid the needless copy. The resulting entries, their order and everything that gets logged must stay as they are.

ExtractToFileMetadataList does one small thing: it turns every non-null fingerprint into a FileMetadata and reports once if any entry was null. Today that is spread over an empty list, an fpNullFound flag and a foreach whose null branch sets the flag and continues. The reader has to follow the flag from its declaration, through the loop, to the check at the end to learn something simple. The method also declares IEnumerable<FileMetadata> although it has just built a List, so the caller has to write ToList() to get a Count for its log message, which copies every element into a second list for no gain.

I want the method to read as its own description: take the non-null fingerprints, map each one, materialise the result, then ask whether the input held a null. A Where, a Select and a ToList express the first part, and Any with a null test replaces the flag. Returning List<FileMetadata> tells the truth about what is built, and the caller can use the result directly. The method is private, so the changed return type reaches no other class.

I considered leaving the pipeline lazy and letting the caller's ToList() run it, which would also avoid the double copy. That is worse, because MapToFileMetadata receives the logger and may well write to it; with deferred execution the null error would be logged before any mapping had happened. Materialising inside the method keeps the mapping ahead of the error, as it is now. An exception thrown by the mapping also still leaves the method before the null check is reached. The price is that Any walks the fingerprints a second time, up to the first null. They come from a deserialised file and are probably an in-memory collection, so that costs little. Comparing counts would work too, but it states the question less directly.

Take a file whose fingerprints are A, null, B, null. Under the present lines the loop maps A and B, sets the flag twice, logs one error, and the caller copies the two results and reports 2 signatures. Under the new lines the pipeline yields the same two results in the same order, Any stops at the second entry, one error is logged, and the caller reports 2 without copying. With only null entries, both forms give an empty list, one error and a count of 0. With a single valid entry, neither logs the error.

The summary comment says the error is logged after the loop, so its wording has to follow the new shape. The two Ensure.NotNull calls stay, since they are not part of the awkwardness. A test should pin down the mixed case above: the mapped entries in input order, followed by the previously analysed files, with the null error logged exactly once. A second case without nulls should confirm that this error is not logged at all.

@@ -70,7 +70,7 @@
                 // an error.
                 if (signatureFile?.Fingerprints != null)
                 {
-                    var fingerprints = ExtractToFileMetadataList(signatureFile).ToList();
+                    var fingerprints = ExtractToFileMetadataList(signatureFile);
                     _logger.Info($"Found {fingerprints.Count} signatures. Fingerprint signature file version: {signatureFile.Version}, time: {signatureFile.Time}");
                     // Signature-file entries come first and the previously analysed files follow,
                     // so with 3 signatures and 5 analysed files the result holds 8 items in that
@@ -90,30 +90,20 @@
         }
 
         /// <summary>
-        /// Null entries are skipped, and a single error is logged after the loop no matter how many
-        /// were found.
+        /// Null entries are skipped, and a single error is logged once all other entries are mapped,
+        /// no matter how many nulls were found.
         /// </summary>
-        private IEnumerable<FileMetadata> ExtractToFileMetadataList(FingerprintSignatureFile signatureFile)
+        private List<FileMetadata> ExtractToFileMetadataList(FingerprintSignatureFile signatureFile)
         {
             Ensure.NotNull(nameof(signatureFile), signatureFile);
             Ensure.NotNull(nameof(signatureFile.Fingerprints), signatureFile.Fingerprints);
 
-            var fileMetadataList = new List<FileMetadata>();
-            var fpNullFound = false;
+            var fileMetadataList = signatureFile.Fingerprints
+                .Where(fp => fp != null)
+                .Select(fp => fp.MapToFileMetadata(_logger))
+                .ToList();
 
-            foreach (var fp in signatureFile.Fingerprints)
-            {
-                if (fp == null)
-                {
-                    fpNullFound = true;
-                    continue;
-                }
-
-                var fileMetaData = fp.MapToFileMetadata(_logger);
-                fileMetadataList.Add(fileMetaData);
-            }
-
-            if (fpNullFound)
+            if (signatureFile.Fingerprints.Any(fp => fp == null))
             {
                 _logger.Error("Signatures file contains null fingerprints");
             }
